Story events cannot offer the player a decision. An event fires, applies its fixed one-shot effects, and that is the end of it. Yet the recorder is meant to hold "the story choices made", and effects can already count support for an ideology combination. Authors need events that present several options, each with its own conditions and effects, and the player's pick should be logged. While an event waits for an answer, no other event of the same kind (mini or not) should fire over it. An event should also be able to fall back to a default option after a set time, so the story never stalls.

Today an event is a single step. The selection controller walks `State.Events` for entries of its own kind (`Mini`) that are not yet activated and whose `DueTime` is at or below its accumulated `ElapsedTime`. It calls `TryForceEventActivation`, and on success it calls `CallOneShotEvents`, which passes `Data.OneShotEffects` to `ApplyEffects`. `OnEventActivated` sets the event's `Activated` flag, writes "Day N: ID" to the recorder and adds the ID to the daily logs under "Events". Nowhere does the player get a say.

The rest of the file already assumes choices exist. `PCGameEventsRecorder` is documented as "the story choices made, in order". `PCGameEffect.Supports` feeds `ChoicesStatisticsManager.RecordSuggestionIdeologyCombination`, which only makes sense if a decision was taken. At present the only way to get "Supported X" into the log is through a fixed effect that fires whatever the player wants. That is the gap I am closing: an event should be able to carry a list of options, and the effects of the chosen option should go through the same `ApplyEffects` path.

I am modelling an option as a small serializable class holding an ID, its own `Conditions` list and its own `Effects` list. These are the same `PCGameCondition` and `PCGameEffect` types the event, quests, laws and chapters already use. That way `GetUnmetConditions` decides whether an option can be taken, and `ApplyEffects` applies it. Flags, resources, ideology support, content unlocks and chapter changes then all work from a choice with no new effect plumbing. `PCGameEventData` gets a `Choices` list that defaults to empty, so every existing data entry is untouched.

On the runtime side, `PCGameEvent` needs to remember what was picked. I add a `ChosenChoice` string and an `AwaitsChoice` property. It is true only when the event is activated, has at least one option, and `ChosenChoice` is still null. For an event without options `AwaitsChoice` is always false. This is the property that keeps every existing event on exactly today's path.

Taking a choice goes through the state as `TryChooseEventOption(gameEvent, choiceId, out unmetConditions)`, which mirrors `TryForceEventActivation`. It returns false with one explanatory entry in three cases: the event is not activated, it has no options, or it already has a choice. It also returns false with "is unknown" for an ID that matches no option. Otherwise it checks the option's own conditions. `IgnoreConditions` skips that check, just as it skips the activation conditions, so a debug flow that forces an event can also force its answer. On success the manager's `OnEventChoiceMade` records the choice and applies the option's effects.

The log format follows `OnEventActivated`. The recorder gets "Day N: ID -> choiceID", and the daily logs get a "Choices" entry of "ID choiceID". I considered logging only to the recorder, but the daily logs already carry "Events" and "Resources" per day, and a reader of those logs would want to see what was decided.

The second half is the selection controller. If a new event could fire while another of the same kind still waits for an answer, the player would face stacked decisions and the order in the recorder would stop reflecting the story. So `OnTick` first asks the state for the event of its kind awaiting a choice, and if there is one it picks nothing else that tick. `ElapsedTime` still accumulates before that check, as it does today before the `EventsEnabled` check. Events that become due during the wait are therefore picked right after the answer, in their usual list order. Mini and main events block only their own kind, because each controller passes its own `Mini`.

Blocking creates a risk: an event whose options are never answered would freeze its kind for the rest of the game. I add `ChoiceTimeout` to the data, in seconds of game time like `DueTime`, and a `ChoiceWaitTime` counter on the runtime event. While an event waits, its controller adds `dt` to that counter. Once the counter reaches a positive timeout, the controller takes `DefaultChoice` if that option is available, or otherwise the first available option. A timeout of zero or less means "wait for the player", which is the default. If no option's conditions are met, nothing is forced and the event keeps waiting. I prefer that to applying an option whose conditions fail.

"Available" is defined once, in the manager's `GetAvailableChoices`, with a state wrapper. It returns the options whose conditions are all met, or every option when `IgnoreConditions` is set. It returns an empty list for an event that awaits no choice. A UI would probably call it to grey out options, and the timeout fallback uses it, so both agree on what can be taken.

Here is an example. An event "Traders" has options "Accept" (condition Resource Gold 10) and "Refuse", `ChoiceTimeout` 30 and `DefaultChoice` "Refuse". Today it activates, applies its one-shot effects, and the controller moves on to the next due event on the following tick. Under the new lines it activates the same way, then `AwaitsChoice` is true. With the controller ticking at dt 10, three ticks bring `ChoiceWaitTime` to 30. "Refuse" has no conditions, so it is available and is taken. The recorder gains "Day N: Traders -> Refuse" and the next tick picks events again. If the player calls `TryChooseEventOption(traders, "Accept", out unmet)` with Gold at 4 before the timeout, it returns false and `unmet` holds "Resource Gold" → "4/10". That message comes straight from `GetUnmetConditions`.

An event with no options, such as any event in current data, gets `AwaitsChoice` false. `GetEventAwaitingChoice` then returns null and `OnTick` behaves exactly as now. The story tests force "Traders", call `CallOneShotEvents`, tick both controllers through the `pick` helper, and count two recorder lines. None of that changes unless the data gains options. Nothing in the activation path or the one-shot effects changes, and the `EventsEnabled` early return still comes first, so a disabled controller also stops the timeout from advancing. A player can still answer by hand while events are disabled, because that path does not go through the controller.

Other edge cases: a `DefaultChoice` that names no option, or names an option whose conditions fail, falls back to the first available option. `ChosenChoice` and `ChoiceWaitTime` are new serialized fields on the event. An older save simply loads them as null and zero, which is correct because no old event had options. I also fix the manager's class comment, the controller's comment and the `PCGameEffect` comment so they mention choices and the blocking rule.

A test should pin down several things. A due event is held back while another of its kind awaits a choice, and is picked on the tick after the answer. The mini controller is not blocked by a main event. `TryChooseEventOption` reports an unknown ID, an unmet resource, and a second answer. `IgnoreConditions` lets a failing option through. The timeout takes the default, and falls back to the first available option when the default is unavailable. The recorder line and the option's effects, including a `Supports` entry in the statistics, appear exactly once.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The game's events from the data; on every tick the selection controllers pick due events,
-    /// and each new day the city's resources are written to the daily logs.
+    /// an event with choices holds back its kind until one is taken, and each new day the city's
+    /// resources are written to the daily logs.
     /// </summary>
     [CreateAssetMenu(menuName = "PC/GameEvents/GameEventsManager", fileName = "PCGameEventsManager")]
     public class PCGameEventsManager : PCManagerWithState<PCGameEventsManagerState>, IModableManager
@@ -112,6 +113,28 @@
             GameManager.DailyLogsManager().AddLog("Events", gameEvent.Data.ID);
         }
 
+        /// <summary>
+        /// The choices of the event that can be taken now: those whose conditions are all met, or all
+        /// of them for an event ignoring conditions. Empty for an event that awaits no choice.
+        /// </summary>
+        public List<PCGameEventChoice> GetAvailableChoices(PCGameEvent gameEvent)
+        {
+            if (!gameEvent.AwaitsChoice)
+            {
+                return new List<PCGameEventChoice>();
+            }
+
+            return gameEvent.Data.Choices.Where(c => gameEvent.IgnoreConditions || GetUnmetConditions(c.Conditions).Count == 0).ToList();
+        }
+
+        public void OnEventChoiceMade(PCGameEvent gameEvent, PCGameEventChoice choice)
+        {
+            gameEvent.ChosenChoice = choice.ID;
+            State.EventRecorder.Logs.Add("Day " + TimeManager.GetCurrentDay() + ": " + gameEvent.Data.ID + " -> " + choice.ID);
+            GameManager.DailyLogsManager().AddLog("Choices", gameEvent.Data.ID + " " + choice.ID);
+            ApplyEffects(choice.Effects);
+        }
+
         private void OnTick()
         {
             State.GameEventsSelectionController.OnTick(Defaults.BaseTickFrequency);
@@ -158,11 +181,55 @@
             Manager.OnEventActivated(gameEvent);
             return true;
         }
+
+        /// <summary>
+        /// The activated event of the kind, mini or not, still waiting for its choice; null when none waits.
+        /// </summary>
+        public PCGameEvent GetEventAwaitingChoice(bool mini) => Events.Find(e => e.Data.Mini == mini && e.AwaitsChoice);
+
+        public List<PCGameEventChoice> GetAvailableChoices(PCGameEvent gameEvent) => Manager.GetAvailableChoices(gameEvent);
+
+        /// <summary>
+        /// Takes the choice of an event awaiting one unless the choice is unknown or one of its conditions
+        /// is unmet; an event ignoring conditions takes any of its choices. The choice's effects apply once.
+        /// </summary>
+        public bool TryChooseEventOption(PCGameEvent gameEvent, string choiceId, out Dictionary<string, string> unmetConditions)
+        {
+            unmetConditions = new Dictionary<string, string>();
+            if (!gameEvent.AwaitsChoice)
+            {
+                unmetConditions["Event " + gameEvent.Data.ID] = !gameEvent.Activated ? "is not activated"
+                    : gameEvent.Data.Choices.Count == 0 ? "has no choices"
+                    : "already chose " + gameEvent.ChosenChoice;
+                return false;
+            }
+
+            PCGameEventChoice choice = gameEvent.GetChoice(choiceId);
+            if (choice == null)
+            {
+                unmetConditions["Choice " + choiceId] = "is unknown";
+                return false;
+            }
+
+            if (!gameEvent.IgnoreConditions)
+            {
+                unmetConditions = Manager.GetUnmetConditions(choice.Conditions);
+                if (unmetConditions.Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            Manager.OnEventChoiceMade(gameEvent, choice);
+            return true;
+        }
     }
 
     /// <summary>
     /// Picks the events of its kind, mini or not, that are due by its time and not yet activated;
-    /// the first whose conditions are met runs with its one-shot effects.
+    /// the first whose conditions are met runs with its one-shot effects. While an event of its kind
+    /// awaits a choice nothing else is picked; past the event's choice timeout the default choice,
+    /// or else the first available one, is taken.
     /// </summary>
     [Serializable]
     public class PCGameEventsSelectionController
@@ -179,6 +246,13 @@
                 return;
             }
 
+            PCGameEvent awaiting = State.GetEventAwaitingChoice(Mini);
+            if (awaiting != null)
+            {
+                WaitForChoice(awaiting, dt);
+                return;
+            }
+
             foreach (PCGameEvent gameEvent in State.Events.Where(e => e.Data.Mini == Mini && !e.Activated && e.Data.DueTime <= ElapsedTime))
             {
                 if (State.TryForceEventActivation(gameEvent, out _))
@@ -186,6 +260,22 @@
                     gameEvent.CallOneShotEvents();
                     return;
                 }
+            }
+        }
+
+        private void WaitForChoice(PCGameEvent gameEvent, float dt)
+        {
+            gameEvent.ChoiceWaitTime += dt;
+            if (gameEvent.Data.ChoiceTimeout <= 0 || gameEvent.ChoiceWaitTime < gameEvent.Data.ChoiceTimeout)
+            {
+                return;
+            }
+
+            List<PCGameEventChoice> available = State.GetAvailableChoices(gameEvent);
+            PCGameEventChoice fallback = available.Find(c => c.ID == gameEvent.Data.DefaultChoice) ?? available.FirstOrDefault();
+            if (fallback != null)
+            {
+                State.TryChooseEventOption(gameEvent, fallback.ID, out _);
             }
         }
     }
@@ -201,6 +291,23 @@
         public bool IgnoreConditions;
         public bool Activated;
 
+        /// <summary>
+        /// The ID of the choice taken; null until one is.
+        /// </summary>
+        public string ChosenChoice;
+
+        /// <summary>
+        /// Seconds of game time the event has waited for its choice while events were enabled.
+        /// </summary>
+        public float ChoiceWaitTime;
+
+        public bool AwaitsChoice => Activated && Data.Choices.Count > 0 && ChosenChoice == null;
+
+        /// <summary>
+        /// Null for an unknown id.
+        /// </summary>
+        public PCGameEventChoice GetChoice(string id) => Data.Choices.Find(c => c.ID == id);
+
         public void CallOneShotEvents() => Manager.ApplyEffects(Data.OneShotEffects);
     }
 
@@ -216,6 +323,33 @@
         public float DueTime;
         public List<PCGameCondition> Conditions = new List<PCGameCondition>();
         public List<PCGameEffect> OneShotEffects = new List<PCGameEffect>();
+
+        /// <summary>
+        /// The options offered once the event is activated; none for an event without a decision.
+        /// </summary>
+        public List<PCGameEventChoice> Choices = new List<PCGameEventChoice>();
+
+        /// <summary>
+        /// The choice taken when the timeout passes, if available.
+        /// </summary>
+        public string DefaultChoice;
+
+        /// <summary>
+        /// Seconds of game time an activated event waits for its choice before one is taken for it;
+        /// zero or less waits for the player.
+        /// </summary>
+        public float ChoiceTimeout;
+    }
+
+    /// <summary>
+    /// One option of an event: it can be taken when its conditions are met, and its effects apply once.
+    /// </summary>
+    [Serializable]
+    public class PCGameEventChoice
+    {
+        public string ID;
+        public List<PCGameCondition> Conditions = new List<PCGameCondition>();
+        public List<PCGameEffect> Effects = new List<PCGameEffect>();
     }
 
     /// <summary>
@@ -230,7 +364,7 @@
     }
 
     /// <summary>
-    /// What an event, quest, law or chapter does: changes a resource by Amount, sets a city flag,
+    /// What an event, an event's choice, quest, law or chapter does: changes a resource by Amount, sets a city flag,
     /// counts a choice for an ideology combination, lifts a content lock, starts a chapter.
     /// </summary>
     [Serializable]
